Several contactor screen tests pass when something has gone missing or the wrong thing remains. The button permission test treats a button that is absent from the manager screen as enabled. The user delete, device delete and Hide Inactive checks accept an emptied list or the wrong rows, because they look only for one absent name or a row count. Please make these checks fail when a button is not on the screen, or when deleting or hiding touches anything but the intended user, device or input. Existing checks should stay at least as strict.

The weak spot that matters most is the way the manager test decides which buttons are enabled. It takes the screen as text and keeps every name for which the pattern ending in "(disabled)" does not match. That answers whether a disabled line was found, not whether the button is enabled. A button that is renamed, or never drawn at all, also has no disabled line, so it lands in the enabled list.

Take a case that expects addnewuserbutton to be enabled, on a screen where that button is gone. Under the present lines IsMatch returns false, the negation makes it true, the name is kept and the joined string equals the expected one. The test passes although the user cannot add anybody. The reverse is already safe: where a button should be disabled, its absence puts an unwanted name in the list and the comparison fails.

I want one match that separates three states: missing, enabled and disabled. Making the " (disabled)" part an optional group does this. A failed match means the button is not on the screen, and the assertion names it. A match with the group filled means disabled, and a match with the group empty means enabled. So "viewclientsbutton: Button [View Clients] (disabled)" still drops out, the same line without the suffix stays in, and no line at all now fails the test instead of counting as enabled.

This rests on an enabled button being written in the same form without the suffix. The existing comment describes the disabled line as name, type, label and then the suffix, so that is probably right, but it should be confirmed when the test runs. I also make the filter run at once with ToList. Where is lazy, and an assertion inside it would otherwise fire only when the names are joined further down, which makes the failure harder to place. The order of the names does not change, so the expected strings stay as they are.

The same kind of gap shows after the user delete. The only check is that no row mentions the deleted username, and an empty list satisfies that perfectly. A delete that wiped every user, or a list that failed to reload, would pass. The test already relies on the new user being the first row, so the rows below it are exactly the ones that must survive. I keep those before the user is opened and compare the whole list with them after the delete. If the list held the new user and two others, an empty result passes today; with the comparison, two rows are expected and none are found, so it fails.

I considered only asserting that the list is not empty after the delete. That would miss a delete that takes one extra user, and it would assume something about the seeded data. Comparing with the remembered rows needs no such assumption: if nobody else were listed, an empty list would be the correct answer. The existing absence check stays, because its failure speaks directly about the deleted user. The phone number changed in between belongs to the new user, so it should not affect the other rows.

The all-devices list has a count-only version of the problem. It expects three rows, then four after Show All, then three after Hide Inactive. If Hide Inactive dropped an active row and left the disabled one, the count would still be three. I remember the first three rows and require the very same rows at the end, which covers the count as well. After Show All, the one row not seen before must be North Gate's input 01, and none of the earlier rows may have vanished.

I do not pin where the extra row sits. The existing comment calls it a fourth row, but the tap on row 4 only needs a North Gate time cell, and both of that device's inputs probably carry the same report time. Comparing by set difference checks which row is new without tying the test to an order nobody has stated.

The device delete ends with a bare Assert.Single. If the wrong row survived, say one of Pump House's two inputs while North Gate disappeared, there would still be a single row and the test would pass. Assert.Single returns the element it finds, so I compare that with North Gate's full row text. That device is not touched by this test's delete, so its name, report time, ID and serial number should all be intact.

The device grid probably leaves out disabled inputs, so it cannot show everything that a delete leaves behind. I therefore also open the all-devices list, tap Show All and expect two rows, both beginning with North Gate's name and ID. A leftover Pump House input that had merely become inactive would be caught there. Nothing here needs new helpers or imports, since Linq, Regex and the phone calls are already in use.

@@ -53,10 +53,18 @@
 
             // The whole screen as text, one control per line.
             var screen = Phone.Screen();
-            // A button counts as enabled unless its screen line reads "name: Button [label]
-            // (disabled)". The regex allows any label between the brackets.
+            // Every button must have a screen line reading "name: Button [label]", which ends in
+            // " (disabled)" when the button is off. A button without a line fails the test here;
+            // it must not pass for an enabled one. The regex allows any label between the
+            // brackets.
             var on = new[] { "manageusersbutton", "addnewuserbutton", "serialtransferbutton", "viewclientsbutton", "addnewclientbutton" }
-                .Where(b => !Regex.IsMatch(screen, b + @": Button \[[^\]]*\] \(disabled\)"));
+                .Where(b =>
+                {
+                    var line = Regex.Match(screen, b + @": Button \[[^\]]*\]( \(disabled\))?");
+                    Assert.True(line.Success, b + " is not on the manager screen.");
+                    return !line.Groups[1].Success;
+                })
+                .ToList();
             // Names join in the array's order, so the expected string lists them in that order;
             // when all five are disabled the result is an empty string.
             Assert.Equal(enabled, string.Join(" ", on));
@@ -86,6 +94,8 @@
             Phone.Tap("Manage Users");
             // The new user comes first in the list, with a role label and the role picked.
             Assert.Contains("\"abell\" | \"User Roll: \" | \"Installer\"", Phone.RowTexts("manageUserListView")[0]);
+            // The rows below the new user's belong to the users that the delete must leave alone.
+            var others = Phone.RowTexts("manageUserListView").Skip(1).ToList();
             // Selecting a row opens that user's details for editing.
             Phone.Select("manageUserListView", "abell");
             Assert.Equal("ann@bolt.example", Phone.Text("contactemailEntry"));
@@ -99,6 +109,8 @@
             Phone.Answer("Yes");
             Ok("This user is deleted.");
             Assert.DoesNotContain(Phone.RowTexts("manageUserListView"), r => r.Contains("abell"));
+            // Only that user goes; an emptied list would pass the check above as well.
+            Assert.Equal(others, Phone.RowTexts("manageUserListView"));
         }
 
         [Fact]
@@ -179,16 +191,23 @@
             Phone.Menu("Remote Contactors");
             // The all-devices list hides the disabled input until Show All adds it as a fourth
             // row, and Hide Inactive removes it again.
-            Assert.Equal(3, Phone.RowTexts("DataTest").Count);
+            var active = Phone.RowTexts("DataTest");
+            Assert.Equal(3, active.Count);
             Phone.Tap("Show All");
-            Assert.Equal(4, Phone.RowTexts("DataTest").Count);
+            var all = Phone.RowTexts("DataTest");
+            Assert.Equal(4, all.Count);
+            // The row that was not there before is North Gate's input 01, and no active row has
+            // made way for it.
+            Assert.StartsWith("[North Gate] | [0102] | [01]", Assert.Single(all.Except(active)));
+            Assert.Empty(active.Except(all));
             Phone.TapInRow("DataTest", "4", "06/12/2025 10:45:00 AM");
             // North Gate's history, newest report first.
             Assert.Equal(new[] { "\"06/12/2025 10:45:00 AM\" | \"Yes\" | \"3.22\" | \"Low\"", "\"06/10/2025 07:00:00 PM\" | \"No\" | \"3.41\" | \"Good\"" },
                 Phone.RowTexts("HistoryDataGrid"));
             Phone.Back();
             Phone.Tap("Hide Inactive");
-            Assert.Equal(3, Phone.RowTexts("DataTest").Count);
+            // The very rows listed before Show All, not just as many of them.
+            Assert.Equal(active, Phone.RowTexts("DataTest"));
         }
 
         [Fact]
@@ -217,8 +236,17 @@
             Phone.Tap("DELETE THIS DEVICE");
             Phone.Answer("Yes");
             Ok("This device is successfully deleted");
-            // Both of Pump House's input rows go, leaving North Gate's single row.
-            Assert.Single(Phone.RowTexts("dataGrid"));
+            // Both of Pump House's input rows go, leaving North Gate's single row as it was.
+            Assert.Equal("[North Gate] | [Gate closed?] | [Yes] | [06/12/2025 10:45:00 AM] | [3.22] | [Low] | [0102] | [RC24002]",
+                Assert.Single(Phone.RowTexts("dataGrid")));
+
+            // With the inactive inputs shown too, only North Gate's two are left, so no input of
+            // Pump House stays behind as a disabled one.
+            Phone.Menu("Remote Contactors");
+            Phone.Tap("Show All");
+            var left = Phone.RowTexts("DataTest");
+            Assert.Equal(2, left.Count);
+            Assert.All(left, r => Assert.StartsWith("[North Gate] | [0102]", r));
         }
 
         [Fact]
